The payroll-time feedback email can only show general details such as department, employee and branch. The code, name, type, status and creation date of the feedback it is about are loaded, but no template variable exposes them, so the reader cannot tell which feedback is meant.

Let template authors use FEEDBACK_CODE, FEEDBACK_NAME, FEEDBACK_TYPE, FEEDBACK_STATUS and FEEDBACK_CREATE_DATE. Text must display correctly in HTML, and dates should read day/month/year. A value that is missing, or that a supplied table does not carry, should come out empty. The seven existing variables must keep their values.

The class already does the expensive half of this work. Its query selects CODE, NAME and PR00036.CREATE_DATE, and two CASE expressions turn the stored status and type codes into Detail_Status_Name and Detail_Type_Name. Those are the facts that identify a piece of feedback to a reader, and they are in the data set by the time the template variables get their values.

The gap is in GetParameter. It checks whether the table has rows, declares mrow inside that block, assigns the first row to it, and then the block ends. Nothing reads the row. Every case in the switch goes to GetSystemVar instead, and any other name drops through to an empty string. GetVarList matches this: it names seven variables, all of them answered from system variables.

Take a row with CODE "FB012", NAME " Overtime & leave " and a creation date of 5 March 2024 at 14:20. Today a request for FEEDBACK_CODE, FEEDBACK_NAME or FEEDBACK_CREATE_DATE returns "" for each, because the switch has no such cases. Under the new code the same three requests give "FB012", "Overtime &amp; leave" and "05/03/2024". The second is what the HTML source has to contain for a mail reader to show a plain ampersand.

The smallest sound approach is to let mrow outlive its block and add five cases that read from it. I declare it as null before the existing row check and assign it inside. The check itself stays as it is, so a data set without the expected table behaves exactly as it does now. I also leave the PR_KEY system variable lookup at the top alone, since it has nothing to do with this need.

I considered having the caller push these values into system variables first, which would need no new cases here. That spreads the knowledge of this email over every place that sends it, and it leaves one feedback's values in shared state where a later email could pick them up. The row belongs to this object, so reading it here is both simpler and more accurate.

The names get a FEEDBACK_ prefix. A bare CODE or NAME says nothing in a template that already has EMPLOYEE_NAME and BRANCH_NAME. A short name is also risky if the base class substitutes by plain text search, because NAME occurs inside six of the present variables. None of the five new names contains an existing one, or is contained in one, so that hazard does not arise whichever way the substitution works.

I leave out two columns that the query also selects, DEPARTMENT_KEY and CREATE_BY. The first is a key by its name, and the second probably holds a user key as well, so printing them in an email would show the reader an internal identifier. The department already has a readable variable in DEPARTMENT_NAME. Offering a creator's name would need a further lookup, which is a separate piece of work.

The two CASE aliases now matter in two places, the SQL text and the switch. If someone renamed one in the query alone, the column check would quietly produce an empty value, which is hard to notice in an email. So I put both aliases into private constants and build the query from them. The resulting SQL text is identical to the present one, because the constants hold the same spelling.

The object can also be built from a table that the caller supplies, and that table need not have the query's columns. Indexing a DataRow with an unknown column name throws, and that would break a construction that works today with a sparser table. The helper therefore checks Columns.Contains first and returns an empty string when the column is absent. I state this on that constructor, along with the fact that the first row supplies the values.

Missing data takes the same route. When a key matches nothing, mrow stays null and all five values are empty. When a stored status is neither Wait nor Finish, the CASE has no ELSE and gives NULL, which arrives as DBNull, and its ToString is an empty string. I prefer an empty status to printing a raw code. Changing the CASE would also alter the loaded table for anything else that reads it.

Dates need a fixed form. Calling ToString on a DateTime without arguments follows the culture of the machine that sends the mail, so the same feedback could read differently from two servers. I use dd/MM/yyyy with the invariant culture, which also pins the slash, because that character in a custom format otherwise means the culture's own separator. The time of day is dropped. If a supplied table carries the date as text, the text is passed on trimmed.

Feedback names are free text, and they land in an HTML document. An ampersand or a less-than sign would be read as markup and could swallow part of the sentence, so the helper runs its result through WebUtility.HtmlEncode. I apply this only to the new values; the seven existing ones are still trimmed and returned as before. It still has to be checked that the base class does no encoding of its own, since doing it twice would show the entity literally.

For callers nothing changes in how the object is made. The payroll-time feedback class builds this email from a string key, and both constructor signatures stay put. What anyone calling GetVarList will notice is a list of twelve names, with the original seven first and in the same order. Templates that do not use the new names should come out as they do now, provided the base class merely substitutes each listed name.

A test should build the object from a one-row table whose TableName matches, and pin the three results from the example above. It should then repeat with a table that has only CODE and expect empty strings for the other four, and with a DBNull creation date. A further check should ask GetParameter for every name in GetVarList with a full row, so that a name added to the list and forgotten in the switch shows up. The seven system values should be compared with the trimmed system variables.

@@ -3,13 +3,16 @@
  * task feedback. Each constructor stores its input and then calls LoadData and LoadParameter, so
  * the input must be set first. LoadData either adopts a caller-supplied table or queries the base
  * table joined to PR00036 for one key, and leaves the result in mDataSet and DataTable. GetVarList
- * names seven template variables, and GetParameter fills each one from system variables.
+ * names twelve template variables: GetParameter fills seven of them from system variables and the
+ * five FEEDBACK_ ones from the first loaded row.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using GARRERIA.HRMBusiness.TempHtml;
 
@@ -18,6 +21,19 @@
     public class Rpt_Email_Rqfb_Payroll_Time : TemplateHtm
     {
         /// <summary>
+        /// Alias of the status display name, shared by the query and GetParameter.
+        /// </summary>
+        private const string Status_Name_Column = "Detail_Status_Name";
+        /// <summary>
+        /// Alias of the type display name, shared by the query and GetParameter.
+        /// </summary>
+        private const string Type_Name_Column = "Detail_Type_Name";
+        /// <summary>
+        /// Form in which dates of the feedback row appear in the email.
+        /// </summary>
+        private const string Date_Format = "dd/MM/yyyy";
+
+        /// <summary>
         /// Defaults to an empty string, which leaves the [PR_KEY] placeholder in the query
         /// unreplaced when LoadData falls back to SQL.
         /// </summary>
@@ -29,7 +45,9 @@
 
         /// <summary>
         /// A table with rows is used as it is; an empty table falls through to the query with the
-        /// default empty key.
+        /// default empty key. The first row supplies the FEEDBACK_ variables, read from the columns
+        /// CODE, NAME, CREATE_DATE, Detail_Type_Name and Detail_Status_Name; a column that the
+        /// table lacks leaves its variable empty.
         /// </summary>
         public Rpt_Email_Rqfb_Payroll_Time(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, DataTable table) : base(garreriaMain, "Task Feedback")
         {
@@ -70,12 +88,13 @@
                 sqlstring = "SELECT " + base.TableName + ".PR_KEY, CODE, NAME, PR00036.DEPARTMENT_KEY, PR00036.CREATE_BY, PR00036.CREATE_DATE";// Lấy dữ liệu ra.
                 // Each CASE turns a stored status or type code into its display name from GetName,
                 // wrapped in N'' for Unicode text; any other code gives NULL because there is no
-                // ELSE.
+                // ELSE. GetParameter reads both names back through the same alias constants, and
+                // shows NULL as an empty value.
                 sqlstring += " , CASE WHEN PR00036.DETAIL_STATUS = '" + GARRERIA.ElteTix.PR.Feedback_Status.Wait + "' THEN N'" + GARRERIA.ElteTix.PR.Feedback_Status.GetName(base.GARRERIAMain, GARRERIA.ElteTix.PR.Feedback_Status.Wait);
                 sqlstring += "' WHEN PR00036.DETAIL_STATUS = '" + GARRERIA.ElteTix.PR.Feedback_Status.Finish + "' THEN N'" + GARRERIA.ElteTix.PR.Feedback_Status.GetName(base.GARRERIAMain, GARRERIA.ElteTix.PR.Feedback_Status.Finish);
-                sqlstring += "' END As Detail_Status_Name, CASE WHEN PR00036.DETAIL_TYPE = '" + GARRERIA.ElteTix.PR.Feedback_Type.TK + "' THEN N'" + GARRERIA.ElteTix.PR.Feedback_Type.GetName(base.GARRERIAMain, GARRERIA.ElteTix.PR.Feedback_Type.TK);
+                sqlstring += "' END As " + Status_Name_Column + ", CASE WHEN PR00036.DETAIL_TYPE = '" + GARRERIA.ElteTix.PR.Feedback_Type.TK + "' THEN N'" + GARRERIA.ElteTix.PR.Feedback_Type.GetName(base.GARRERIAMain, GARRERIA.ElteTix.PR.Feedback_Type.TK);
                 sqlstring += "' WHEN PR00036.DETAIL_TYPE = '" + GARRERIA.ElteTix.PR.Feedback_Type.PK + "' THEN N'" + GARRERIA.ElteTix.PR.Feedback_Type.GetName(base.GARRERIAMain, GARRERIA.ElteTix.PR.Feedback_Type.PK);
-                sqlstring += "' END As Detail_Type_Name FROM " + base.TableName;
+                sqlstring += "' END As " + Type_Name_Column + " FROM " + base.TableName;
                 // The inner join keeps only rows whose key also exists in PR00036.
                 sqlstring += " INNER JOIN PR00036 On PR00036.PR_KEY = " + base.TableName;
                 sqlstring += ".PR_KEY WHERE " + base.TableName;
@@ -101,12 +120,14 @@
         public override string GetParameter(String paraname)
         {
             String TempString = GARRERIAMain.SystemVars.GetSystemVar("PR_KEY").ToString();
+            // Stays null when nothing was loaded, which leaves the FEEDBACK_ values empty.
+            DataRow mrow = null;
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
-                DataRow mrow = mDataSet.Tables[mTableName].Rows[0];
-            }
-            // Values come from system variables, not from the loaded rows, and are trimmed; an
-            // unknown name yields an empty string.
+                mrow = mDataSet.Tables[mTableName].Rows[0];
+            }
+            // The FEEDBACK_ values come from the first loaded row, all others from system
+            // variables. Both are trimmed; an unknown name yields an empty string.
             switch (paraname)
             {
                 case "DEPARTMENT_NAME":
@@ -124,16 +145,56 @@
                     return GARRERIAMain.SystemVars.GetSystemVar("CPC_NAME").ToString().Trim();
                 case "COPYRIGHT":
                     return GARRERIAMain.SystemVars.GetSystemVar("COPYRIGHT").ToString().Trim();
+
+                case "FEEDBACK_CODE":
+                    return GetFeedbackText(mrow, "CODE");
+                case "FEEDBACK_NAME":
+                    return GetFeedbackText(mrow, "NAME");
+                case "FEEDBACK_TYPE":
+                    return GetFeedbackText(mrow, Type_Name_Column);
+                case "FEEDBACK_STATUS":
+                    return GetFeedbackText(mrow, Status_Name_Column);
+                case "FEEDBACK_CREATE_DATE":
+                    return GetFeedbackText(mrow, "CREATE_DATE");
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Gives one column of the feedback row as trimmed, HTML-encoded text. The result is empty
+        /// when there is no row, the column is absent or its value is NULL.
+        /// </summary>
+        private string GetFeedbackText(DataRow mrow, string column)
+        {
+            // A table supplied by the caller need not carry every column of the query.
+            if (mrow == null || !mrow.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+
+            object value = mrow[column];
+            string text;
+
+            if (value is DateTime)
+            {
+                // The invariant culture keeps the slashes whatever the server's settings are.
+                text = ((DateTime)value).ToString(Date_Format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString().Trim();
+            }
+
+            return WebUtility.HtmlEncode(text);
+        }
+
         public override List<string> GetVarList()
         {
-            // These are the same seven names that the switch in GetParameter handles, so a name
+            // These are the same twelve names that the switch in GetParameter handles, so a name
             // added to one list should be added to the other.
-            return new List<string>(new string[] { "DEPARTMENT_NAME", "EMPLOYEE_NAME", "POS_NAME", "BRANCH_NAME", "BUSINESS_NAME", "CPC_NAME", "COPYRIGHT" });
+            return new List<string>(new string[] { "DEPARTMENT_NAME", "EMPLOYEE_NAME", "POS_NAME", "BRANCH_NAME", "BUSINESS_NAME", "CPC_NAME", "COPYRIGHT",
+                "FEEDBACK_CODE", "FEEDBACK_NAME", "FEEDBACK_TYPE", "FEEDBACK_STATUS", "FEEDBACK_CREATE_DATE" });
         }
     }
 }
